When a month is taken out of an annual bonus, EliminarDetalles deletes the stored BonoMensual row but leaves that month's BonoMensualDetalle rows alone. A month that already has detail therefore either cannot be removed, because the database refuses and the caller gets an exception, or leaves orphaned detail behind. Removing a month should also remove all of its detail rows, including when every month is taken out. Months still listed should keep being trimmed as they are today, a null collection should still skip its level, and failures should still surface as VelleLioException.

EliminarDetalles brings the stored rows of an annual bonus in line with its in-memory collections. At the first level it builds one HQL delete on BonoMensual, restricted to the bonus Id and, when the list has entries, to Ids outside that list. At the second level it does the same for BonoMensualDetalle, restricted to one month Id at a time. According to the summary, that second level covers only months still listed.

The gap sits between the two levels. A month that has dropped out of the list is never visited at the detail level, so nothing in this method removes its detail rows. The month's own row is deleted through ExecuteUpdate, which acts on the database directly. A bulk HQL delete does not follow associations or mapped cascades, so the detail rows of that month are still there when the statement runs.

What happens next depends on the schema. BonoMensualDetalle refers to its month through BonoMensual, so there is probably a foreign key, and then the delete is refused and the failure comes out as a VelleLioException. Without such a key the delete succeeds and leaves detail pointing at a month that no longer exists. Neither is what someone removing a month wants. If the database itself cascades deletes, the additional statement simply does early what would happen anyway.

Take a bonus with Id 12 whose stored months are 4, 7 and 9, where month 9 has two detail rows and the list now holds only 4 and 7. Today the first statement is delete BonoMensual bm where bm.BonoAnual.Id = 12 and bm.Id not in(4,7), which targets month 9 while its two detail rows still refer to it. After the change, a delete on BonoMensualDetalle comes first, with bmd.BonoMensual.Id in a subquery that selects bm.Id from BonoMensual under exactly that condition. It clears the two rows, and then the month delete runs with the same text as now.

The empty list is the widest case. With bonus 12 and no months listed, the NOT IN filter is left off today and the condition is only bm.BonoAnual.Id = 12, so every monthly row is targeted, again with its detail in the way. The new detail delete uses that same unfiltered condition in its subquery, so all detail under the bonus goes first and all months follow. A null list keeps skipping the level, as the summary says, because none of this runs for it.

I choose the subquery over reading the doomed month Ids first and looping over them. A loop would need another query and then one delete per month, and it would put a gap between deciding which months go and deleting them. Building the condition once and using it for both statements means the detail delete and the month delete cannot disagree about which months are meant. Loading the entities and deleting them through the session is also possible, but it would depend on how the mappings cascade, and this method is already written around bulk statements.

Order matters more than anything else here. The detail delete has to precede the month delete, both because of the probable foreign key and because the subquery reads the month rows: once they are gone it would select nothing and the detail would stay behind. The pass over the months still listed can remain where it is, since it touches different months.

Both statements for dropped months belong in the same try block. Removing the detail of a dropped month is part of removing that month, so if either statement fails, for instance because something else refers to a detail row, the caller gets the same exception that a refused month delete gives now. The catch for the listed months' detail keeps its own role.

There is one new consequence to be aware of. Today a refused month delete is the only statement at that level, whereas now the detail delete may have succeeded before the month delete fails. Undoing that relies on the caller running inside a transaction and rolling back, which is probably the case for a DAO working on the current session but still has to be checked. I do not open a transaction here, because that could interfere with one the caller already owns.

Since the method now needs three deletes of the same shape and two identical Id filters, I move the filter and the statement execution into two small private helpers. The filter helper is generic over the Id type, so it assumes nothing about how the child entities are keyed, and it returns an empty string for an empty list, which preserves the present behaviour. The statements for listed months come out with the same text: month 4 with detail Ids 15 and 16 still gives delete BonoMensualDetalle bmd where bmd.BonoMensual.Id = 4 and bmd.Id not in(15,16).

A test needs a real mapped database, because the point is how the statements interact with stored rows. It should drop one month that has detail and check that the month and its rows are gone while another bonus is untouched. It should empty the list and check that nothing remains under the bonus, pass a null list and check that nothing changes, and trim one detail row from a month that stays. The header comment and the summary also need to say that a removed month takes its detail with it.

@@ -1,8 +1,8 @@
 /*
  * Data access for BonoAnual keyed by int, with two operations beyond the generic NHibernate base.
  * One issues bulk HQL deletes on the current session for monthly bonuses, and their detail rows,
- * that are no longer in an annual bonus's in-memory collections. The other loads an annual bonus
- * by company, branch and year.
+ * that are no longer in an annual bonus's in-memory collections; a monthly bonus that goes takes
+ * all of its detail rows with it. The other loads an annual bonus by company, branch and year.
  */
 using VelleLio.Base.Excepciones;
 using VelleLio.Infraestructure.Data;
@@ -24,9 +24,9 @@
         }
 
         /// <summary>
-        /// Removes stored BonoMensual rows missing from entity.Detalle, then, for each month still
-        /// listed, the BonoMensualDetalle rows missing from its Detalle; a null collection skips
-        /// its level.
+        /// Removes stored BonoMensual rows missing from entity.Detalle together with all of their
+        /// BonoMensualDetalle rows, then, for each month still listed, the BonoMensualDetalle rows
+        /// missing from its Detalle; a null collection skips its level.
         /// </summary>
         public void EliminarDetalles(BonoAnual entity)
         {
@@ -35,20 +35,20 @@
             {
                 BonoMensual alias = new BonoMensual();
 
-                string sentencia = string.Format("delete BonoMensual bm where bm.BonoAnual.Id = {0} ", entity.Id);
-
-                // An empty list leaves the NOT IN filter off, so every monthly row of this bonus
-                // is deleted; Ids 4 and 7 give not in(4,7).
-                if (entity.Detalle.Count > 0)
-                {
-                    sentencia += string.Format("and bm.Id not in({0}) ", string.Join(",", entity.Detalle.Select(P => P.Id).ToArray()));
-                }
+                // One condition picks the months that go and, through a subquery, their detail rows.
+                // With no months listed it covers every monthly row of this bonus.
+                string mesesQuitados = string.Format("bm.BonoAnual.Id = {0} ", entity.Id)
+                    + FiltroNoListados("bm", entity.Detalle.Select(P => P.Id));
 
                 try
                 {
                     // ExecuteUpdate acts on the database directly, and any failure is rethrown as
-                    // a VelleLioException with a fixed message.
-                    _sf.GetCurrentSession().CreateQuery(sentencia).ExecuteUpdate();
+                    // a VelleLioException with a fixed message. A bulk delete does not cascade, so
+                    // the detail rows have to go before their months.
+                    EjecutarEliminacion("BonoMensualDetalle bmd", string.Format(
+                        "bmd.BonoMensual.Id in(select bm.Id from BonoMensual bm where {0}) ", mesesQuitados));
+
+                    EjecutarEliminacion("BonoMensual bm", mesesQuitados);
                 }
                 catch
                 {
@@ -62,16 +62,12 @@
                     {
                         BonoMensualDetalle alias2 = new BonoMensualDetalle();
 
-                        sentencia = string.Format("delete BonoMensualDetalle bmd where bmd.BonoMensual.Id = {0} ", bm.Id);
-
-                        if (bm.Detalle.Count > 0)
-                        {
-                            sentencia += string.Format("and bmd.Id not in({0}) ", string.Join(",", bm.Detalle.Select(P => P.Id).ToArray()));
-                        }
+                        string detallesQuitados = string.Format("bmd.BonoMensual.Id = {0} ", bm.Id)
+                            + FiltroNoListados("bmd", bm.Detalle.Select(P => P.Id));
 
                         try
                         {
-                            _sf.GetCurrentSession().CreateQuery(sentencia).ExecuteUpdate();
+                            EjecutarEliminacion("BonoMensualDetalle bmd", detallesQuitados);
                         }
                         catch (Exception ex)
                         {
@@ -99,5 +95,32 @@
             }
             return bonoAnual;
         }
+
+        /// <summary>
+        /// Runs one bulk HQL delete on the current session; origen is the entity with its alias
+        /// and condicion the text of the where clause.
+        /// </summary>
+        private void EjecutarEliminacion(string origen, string condicion)
+        {
+            string sentencia = string.Format("delete {0} where {1}", origen, condicion);
+
+            _sf.GetCurrentSession().CreateQuery(sentencia).ExecuteUpdate();
+        }
+
+        /// <summary>
+        /// Builds the filter that spares the listed Ids: 4 and 7 give not in(4,7), and an empty
+        /// list gives no filter at all, so every row of the parent is matched.
+        /// </summary>
+        private static string FiltroNoListados<T>(string alias, IEnumerable<T> ids)
+        {
+            T[] listados = ids.ToArray();
+
+            if (listados.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("and {0}.Id not in({1}) ", alias, string.Join(",", listados));
+        }
     }
 }
